When a stocktake session's options fail validation, all the setup dialog gets back is a list of sentences. It can show them together, but it cannot tell which setting each one belongs to, short of matching on the wording. We want validation to also report, for every problem, the option concerned, so the dialog can mark the right control. For verification scope locations missing from the master list, it should give the individual entries too. Anyone who only needs the messages must keep getting the same ones, with the same text and order, through the existing call.

Validate collects its findings in a list of strings and returns that list. Each rule knows exactly which setting it looks at when it fires, for example options.RollTolerance below zero, but that knowledge is dropped the moment the sentence goes into the list. The doc comment says the messages are kept so the dialog can show them all at once, and for that purpose strings are enough. They are not enough for a dialog that wants to put a mark next to the offending control.

Today a caller who wants that has only one route, which is to inspect the wording. That is fragile in an obvious way: "Empty location verification requires Count by Location to be selected." and "A location filter requires Count by Location to be selected." share most of their ending, yet they are about different choices. Any rewording of a sentence would silently break the matching. The information should come from the place that has it, which is the rule itself.

The scope rule has a second loss. It joins the unknown entries with a comma and a space into one sentence. Location names are free strings, so nothing stops one from containing a comma. A caller that splits the tail of the sentence again cannot be sure it gets the entries back, so I want the entries handed over as a list next to the message.

I keep Validate exactly as callers know it. The setup step's view model passes the result of BuildOptions to it, and the stocktake tests call into this validator as well, so its signature and its result have to stay put. Changing its return type to something richer would be the shortest route, but it would force every caller to move at once for no gain to those that only print the messages. A sibling method, ValidateByOption, takes the same four parameters and returns the richer result.

The rules must not exist twice. So the rule body moves under ValidateByOption, and Validate becomes a projection of it: call it, take each Message, and materialise a list. Because the projection walks the problems in the order they were added, the order of messages is what it is now, and since each sentence is carried over word for word the text is too. The ToList also means the caller still holds a finished list and not a lazy query.

The alternative of returning a dictionary from option to messages looks tempting for a dialog, but it fits badly here. Several verification rules can fail together, and the comment above them says an admin may see several at once, so each key would need a list. It would also give up the display order across options, which the doc comment promises. A flat sequence of problems keeps the order, and a dialog that wants groups can group it in one expression.

For naming the option I use an enum, SessionOptionKind, with members spelled like the properties on StocktakeSessionOptions. Plain property-name strings would work with nameof, but a caller could then compare against any string and never learn of a typo. The enum covers only the options that some rule reports against. AssignLocations gets no member, because no rule points at it, and a value that never occurs would only invite dead branches in a switch.

Some rules involve two settings, and each needs one clear owner. A location filter without enforcement goes to LocationEnforcement, since the filter is not an option in this set and Count by Location is the thing the message asks for. The three prerequisites of empty location verification go to VerifyEmptyLocations, including the one about missing enforcement: verification is the choice that cannot stand as it is. The missing master list and the product filter are not options either, so blaming verification is consistent there. Unknown scope entries go to ScopeLocations. I write this convention into the remarks, because otherwise the enforcement case would look arbitrary.

Take options with RollTolerance at -1, VerifyEmptyLocations on, enforcement off and ScopeLocations of "A1" and "Z9", with no filters and a master list holding only "A1". The present lines give three strings: the roll tolerance message, the one saying verification requires Count by Location, and the scope message ending in "Z9". Under the new lines Validate gives the same three. ValidateByOption gives three problems tagged RollTolerance, VerifyEmptyLocations and ScopeLocations, and the last one has UnknownLocations with the single entry "Z9".

For the comma case, suppose the scope holds "Bay 4, left" and "Bay 5" and neither is on the master list. The sentence ends in "Bay 4, left, Bay 5", which reads like three places. It stays that way, since the text must not change, but UnknownLocations now carries exactly two entries and a dialog can mark the two offending rows without parsing anything.

The problem itself is a small sealed record with Option and Message as positional members, which keeps the Add call of each rule except the scope one on one or two lines. UnknownLocations is an init property defaulting to an empty list, so callers can loop over it without a null check, and only the scope rule sets it. One thing to keep in mind is that record equality compares that list by reference, so two scope problems with equal entries are not equal to each other. Nothing here relies on equality, and tests should compare the members instead.

Tests should pin three things. First, for a selection that breaks several rules at once, the messages of ValidateByOption match Validate item for item, which protects the promise to existing callers. Second, each rule in isolation reports the option I assigned to it, with the location filter and the verification prerequisite side by side, as those are the easiest to swap. Third, UnknownLocations holds the separate entries, comma included, and is empty for a tolerance problem. A usable selection should give an empty list from both methods.

The dialog does not use the new information by itself. Its view model probably needs a follow-up that maps each SessionOptionKind to a control, and that can happen whenever it suits, because nothing about the existing call changes. The only other thing to touch is the returns text on Validate, which should point readers to the richer method so that nobody starts matching on sentences.

@@ -22,7 +22,8 @@
     /// <param name="masterListLocations">Every location on the master list; empty when none is set up.</param>
     /// <returns>
     /// One message per problem found, in display order. Empty when the selection is usable.
-    /// Kept as messages rather than thrown away so the dialog can show them all at once.
+    /// Kept as messages rather than thrown away so the dialog can show them all at once. Use
+    /// <see cref="ValidateByOption"/> to learn which option each message is about.
     /// </returns>
     public static IReadOnlyList<string> Validate(
         StocktakeSessionOptions options,
@@ -30,30 +31,59 @@
         bool hasProductTypesFilter,
         IReadOnlyCollection<string> masterListLocations)
     {
-        var problems = new List<string>();
+        return ValidateByOption(options, hasLocationsFilter, hasProductTypesFilter, masterListLocations)
+            .Select(problem => problem.Message)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Validate"/>, but also says which option each problem
+    /// belongs to, so the dialog can mark the setting and not only show the message.
+    /// </summary>
+    /// <remarks>
+    /// Every problem names exactly one option. An unmet prerequisite of empty location verification
+    /// is reported against the verification, not against the prerequisite; a location filter without
+    /// Count by Location is reported against Count by Location, as the filter isn't an option itself.
+    /// </remarks>
+    /// <param name="options">The options the admin is about to start the session with.</param>
+    /// <param name="hasLocationsFilter">The session is filtered to specific locations.</param>
+    /// <param name="hasProductTypesFilter">The session excludes one or more product types.</param>
+    /// <param name="masterListLocations">Every location on the master list; empty when none is set up.</param>
+    /// <returns>One entry per problem found, in display order. Empty when the selection is usable.</returns>
+    public static IReadOnlyList<SessionOptionProblem> ValidateByOption(
+        StocktakeSessionOptions options,
+        bool hasLocationsFilter,
+        bool hasProductTypesFilter,
+        IReadOnlyCollection<string> masterListLocations)
+    {
+        var problems = new List<SessionOptionProblem>();
 
         // Tolerances are percentages; a negative one has no meaning.
         if (options.RollTolerance < 0m)
-            problems.Add("Roll tolerance must be zero or greater.");
+            problems.Add(new(SessionOptionKind.RollTolerance, "Roll tolerance must be zero or greater."));
         if (options.ItemTolerance < 0m)
-            problems.Add("Item tolerance must be zero or greater.");
+            problems.Add(new(SessionOptionKind.ItemTolerance, "Item tolerance must be zero or greater."));
 
         // Filtering by location into an unenforced session would start a count that can't actually
         // happen where the filter says it can, so it's refused rather than silently ignored.
         if (hasLocationsFilter && !options.LocationEnforcement)
-            problems.Add("A location filter requires Count by Location to be selected.");
+            problems.Add(new(SessionOptionKind.LocationEnforcement,
+                "A location filter requires Count by Location to be selected."));
 
         // All prerequisite problems are collected together, so an admin may see several at once.
         if (options.VerifyEmptyLocations)
         {
             if (!options.LocationEnforcement)
-                problems.Add("Empty location verification requires Count by Location to be selected.");
+                problems.Add(new(SessionOptionKind.VerifyEmptyLocations,
+                    "Empty location verification requires Count by Location to be selected."));
             if (masterListLocations.Count == 0)
-                problems.Add("Empty location verification requires a master location list.");
+                problems.Add(new(SessionOptionKind.VerifyEmptyLocations,
+                    "Empty location verification requires a master location list."));
             // Verification walks the whole master location list, so a product type filter has no
             // sensible meaning and no defined behaviour — refuse it rather than do something quiet.
             if (hasProductTypesFilter)
-                problems.Add("Empty location verification cannot be combined with a product code filter.");
+                problems.Add(new(SessionOptionKind.VerifyEmptyLocations,
+                    "Empty location verification cannot be combined with a product code filter."));
 
             var scope = options.ScopeLocations;
             if (scope is { Count: > 0 })
@@ -65,9 +95,12 @@
                 // A scope entry not on the master list can never match anything, so flag it now
                 // rather than report every expected location there as missing later.
                 if (unknown.Count > 0)
-                    problems.Add(
+                    problems.Add(new(SessionOptionKind.ScopeLocations,
                         "These verification scope locations are not on the master location list: " +
-                        string.Join(", ", unknown));
+                        string.Join(", ", unknown))
+                    {
+                        UnknownLocations = unknown,
+                    });
             }
         }
 
@@ -144,3 +177,38 @@
 
     public string? VerifyEmptyUnavailableReason { get; init; }
 }
+
+/// <summary>
+/// The session options a validation problem can be about. Named after the matching properties of
+/// <see cref="StocktakeSessionOptions"/>; an option no rule reports against has no member here.
+/// </summary>
+public enum SessionOptionKind
+{
+    /// <summary>Count by Location.</summary>
+    LocationEnforcement,
+
+    RollTolerance,
+
+    ItemTolerance,
+
+    /// <summary>Empty location verification itself, as opposed to its scope.</summary>
+    VerifyEmptyLocations,
+
+    /// <summary>The locations that empty location verification is narrowed to.</summary>
+    ScopeLocations,
+}
+
+/// <summary>
+/// One problem with a session's option selections, tied to the option it is about.
+/// See <see cref="StocktakeSessionOptionsValidator.ValidateByOption"/>.
+/// </summary>
+/// <param name="Option">The option to mark in the dialog.</param>
+/// <param name="Message">The text to show the admin.</param>
+public sealed record SessionOptionProblem(SessionOptionKind Option, string Message)
+{
+    /// <summary>
+    /// The scope entries that are not on the master location list, one by one. Empty for every
+    /// problem that isn't about <see cref="SessionOptionKind.ScopeLocations"/>.
+    /// </summary>
+    public IReadOnlyList<string> UnknownLocations { get; init; } = [];
+}
